Stopping the proxy can take far longer than the timeout passed to it, because every running request gets the full timeout in turn. A client that stalls in the middle of a print request also blocks the console for everyone, including the shutdown warnings. Make the timeout cover the whole stop, with 0 still meaning no limit. Every accepted request must be counted, and those unfinished when time is up must lose their connection. Always try to close the listener, and warn only if that fails. Print a request only once it has arrived completely.

The stop method has two halves. The first clears _serverSocket, connects to its own port, sends CLOSE_CMD and closes the listener, all inside one try. The second copies _threads and joins each entry with iTimeout. The second half is where the wait gets out of hand: the timeout applies per thread, so it multiplies with the number of clients that do not finish. The existing comment even says so, with 3 threads at 1000 ms waiting up to 3 s.

The program calls proxy.stop(5000), and whoever writes that probably expects about five seconds. With three clients that connect and then go silent, the present loop spends 5000 ms on the first join, 5000 ms on the second and 5000 ms on the third, so about 15 s pass. With one limit measured from the start of stop, the first join uses up what is left of the 5000 ms, the other two find nothing remaining, and the wait ends after about 5 s.

The second cause sits in requestPrint. It takes the lock on java.lang.System.out and only then reads from the client, through CATTools.readAll or CATTools.readLine. A client that opens a trace request, sends half a message and stalls therefore keeps the console locked for as long as it stays silent. Other print requests queue up behind it, although each has its own thread precisely so that a slow one does not hold up the rest.

This matters for stop as well, because stop reports unfinished threads with println on that same stream, and println on a PrintStream normally takes the stream's own lock. Take a single stalled TRACE_TYPE request and stop(5000): today the join gives up after 5 s, and then the line "Warning: a socket is still open." waits for a lock that the stalled thread holds. In that case the timeout bounds nothing at all. Fixing the arithmetic of the joins without fixing the lock would leave the worst case in place.

So I read first and lock afterwards. For TRACE_TYPE and TITLE_TYPE the message is the whole remaining stream; for STACK_TYPE it is the lines up to STACK_TAG, and the rest is read as a second text. Any other type returns without reading or printing, which matches the present switch. The switch inside the lock keeps its order of blank line, full frame and lighter frame. For the lines "a", "b", STACK_TAG, "c", the framed text is still "a" and "b" on two lines, followed by "c" with the lighter frame.

There is one visible consequence. Today a stack request whose connection breaks after STACK_TAG has already printed its framed part, and a broken title request has printed its blank line. With reading up front, a read that throws prints nothing from that request. I accept that, because the alternative is to hold the lock across network reads or to print in pieces that other threads can interleave.

The joins also miss some requests. A processor registers itself at the top of its own run, so a socket that has just been accepted may belong to a thread that is started but not yet in _threads when stop takes its copy. I move the registration into the manager, before start. That alone leaves a small window between accept and registration, so stop also waits for the manager thread to end before it copies the list. This is why the proxy has to keep a reference to the manager, which it discards today.

Waiting for the manager is only sensible once the listener is closed; otherwise a stop with 0 could wait for ever on an accept that never returns. The closing step therefore reports whether it succeeded, and only then is the manager waited for. The loop itself becomes a check of _serverSocket before each accept. Today shutdown shows up there as an exception from calling accept on a null field, which the catch block then interprets; the direct check says the same thing more plainly. Accept errors are still swallowed while the field is set.

The first half of stop has a gap of its own. If connecting to localhost or sending the command fails, the IOException skips ss.close(), so the listener stays open even though its field is already null. I separate the two steps: the wake-up is a best effort, and the close is attempted whatever happened before it. The existing warning then appears only if the close fails or there is no listener left to close. A second stop call with nothing listening any more usually ends in that warning today, through the refused connection, and it still prints it.

Bounding the wait is not enough if the stalled threads live on, because a non-daemon thread blocked on a socket probably keeps the process alive. Once the time is up, I go over the copied list again, print the present warning for each thread that is still alive, and close its socket. I do this in a second pass because requests run concurrently: while stop spends its time on the first stalled thread, the others may finish normally and should not be cut off. I considered interrupting the threads, but an interrupt does not reliably release a blocking socket read, whereas closing the socket is the usual way to do it.

Closing the socket makes the read or write in processRequest fail. It probably handles IOException itself, but I do not want to rely on that for a failure the proxy causes on purpose. The processor remembers that its connection was closed from outside and swallows an exception only in that case; any other exception is rethrown as it is today. Deregistration moves into a finally block, since at present a processRequest that throws leaves its thread in _threads. A processor whose start fails is deregistered and its socket closed by the manager, because no thread would ever do it.

The timeout needs care at its edges. A join with 0 means no limit, so a remaining time that happens to reach 0 must never be passed on, or an exhausted budget would turn into an endless wait. I call join only when the remainder is positive. A caller who passes 0 still gets an unlimited wait, and such a stop never reaches the point of closing a stalled connection before that request ends. I compute the remainder as the timeout minus the elapsed time instead of storing an end time, so a very large timeout does not overflow.

The cost is that a request which is slow but healthy, such as a large file transfer, is now cut off when the limit passes, where today it could carry on after stop had returned. That is the meaning the timeout should have, and 0 remains for callers who want everything to finish. An interrupt during one join keeps its message and moves on to the next thread, as now, though a thread still alive at the end then loses its connection too. I assume that no request calls stop on its own proxy, which still has to be checked.

Tests should open three connections that send nothing, call stop with 500, and check that it returns in well under 1500 ms and that each client sees its connection end. Another should send half a trace message, leave it hanging, and check that a second print request still appears and that stop returns. A finished title and stack request should give the same console text as before. It is also worth confirming that closing a socket from another thread releases a blocked read on this runtime, since the cut-off rests on that.

@@ -1,10 +1,11 @@
 /*
  * Opens a server socket on the first free port in a static range and hands clients, through
  * marshall, the host, port and environment they need to connect back. A manager thread accepts
- * connections and starts one processor thread per socket. Each processor registers itself in
- * _threads, calls processRequest, then deregisters. stop clears _serverSocket, sends CLOSE_CMD to
- * its own port and closes the listener, which ends the accept loop, then joins each registered
- * thread. Print requests go to the console under a lock on java.lang.System.out.
+ * connections, registers one processor thread per socket in _threads and starts it. Each processor
+ * calls processRequest, then deregisters. stop clears _serverSocket, sends CLOSE_CMD to its own
+ * port and closes the listener, which ends the accept loop, then waits for the manager and the
+ * registered threads within one shared time limit and closes the sockets of those still running.
+ * Print requests are read completely, then go to the console under a lock on java.lang.System.out.
  */
 namespace com.quavanex.catjsystem.catjsyodt
 {
@@ -59,9 +60,14 @@
 		private static int _endPort;
 		private int _port = 0;
 		/// <summary>
-		/// Processor threads that are currently handling a request; stop joins these.
+		/// Processor threads of the accepted sockets whose request is not finished; stop waits for
+		/// these and closes the sockets of those that outlast its time limit.
 		/// </summary>
 		private java.util.Vector _threads;
+		/// <summary>
+		/// Thread that runs the accept loop. Once it has ended, no more processors are registered.
+		/// </summary>
+		private OdtSupportSocketManager _manager;
 		private java.util.Properties _env;
 		
 		[JavaThrownExceptions("1;java/lang/RuntimeException;")]
@@ -109,64 +115,118 @@
 				throw new java.lang.RuntimeException("Could not create a ServerSocket in ports range [" + _startPort + "-" + _endPort + "].");
 			}
 			
-			// Created before the manager thread starts, so processors can register themselves.
+			// Created before the manager thread starts, so that it can register processors.
 			_threads = new java.util.Vector();
 			
-			new OdtSupportSocketManager(this).start();
-		}
-		
-		/// <summary>  Stops the Socket listener and the threads.</summary>
-		/// <param name="iTimeout">time in ms to wait for a thread</param>
+			_manager = new OdtSupportSocketManager(this);
+			_manager.start();
+		}
+		
+		/// <summary>  Stops the Socket listener and the threads. Requests that are still running
+		/// when the time is up lose their connection.</summary>
+		/// <param name="iTimeout">time in ms to wait for all threads together, 0 for no limit</param>
 		public virtual void  stop(long iTimeout)
 		{
+			long start = java.lang.System.currentTimeMillis();
+			
+			// The manager is waited for first, so that the copy below holds every accepted request.
+			if (closeListener())
+				waitForThread(_manager, start, iTimeout);
+			else
+				java.lang.System.@out.println("Warning: could not stop ServerSocket.");
+			
+			java.util.Vector v = (java.util.Vector) (_threads.MemberwiseClone());
+			for (int i = 0; i < v.size(); i++)
+				waitForThread((java.lang.Thread) v.elementAt(i), start, iTimeout);
+			
+			// A second pass, because threads may finish while an earlier one is waited for.
+			for (int i = 0; i < v.size(); i++)
+			{
+				java.lang.Thread thread = (java.lang.Thread) v.elementAt(i);
+				if (thread.isAlive())
+				{
+					java.lang.System.@out.println("Warning: a socket is still open.");
+					OdtRequestProcessor processor = thread as OdtRequestProcessor;
+					if (processor != null)
+						processor.closeConnection();
+				}
+			}
+		}
+		
+		/// <summary>  Adds the thread to the thread vector list</summary>	
+		public virtual void  startThread(java.lang.Thread iThread)
+		{
+			_threads.addElement(iThread);
+		}
+		
+		/// <summary>  Removes the thread from the thread vector list</summary>	
+		public virtual void  stopThread(java.lang.Thread iThread)
+		{
+			_threads.removeElement(iThread);
+		}
+		
+		/// <summary>  Ends the accept loop and closes the listener.</summary>
+		/// <returns> false if there is no listener left or it could not be closed </returns>
+		private bool closeListener()
+		{
+			// Nulled before the listener is closed, so the manager reads its failed accept as
+			// shutdown and not as a passing error.
+			java.net.ServerSocket ss = _serverSocket;
+			_serverSocket = null;
+			if (ss == null)
+				return false;
 			try
 			{
-				// Nulled before the listener is closed, so the manager reads its failed accept as
-				// shutdown and not as a passing error.
-				java.net.ServerSocket ss = _serverSocket;
-				_serverSocket = null;
 				// Connecting and sending CLOSE_CMD wakes the blocked accept; that connection is
 				// then handed to a processor like any other.
 				java.net.Socket s = new java.net.Socket("localhost", _port);
-				s.getOutputStream().write(StringImpl.getBytes(CLOSE_CMD));
-				s.getOutputStream().flush();
-				s.close();
+				try
+				{
+					s.getOutputStream().write(StringImpl.getBytes(CLOSE_CMD));
+					s.getOutputStream().flush();
+				}
+				finally
+				{
+					s.close();
+				}
+			}
+			catch (java.io.IOException)
+			{
+				// Only the wake-up failed; the listener still has to be closed.
+			}
+			try
+			{
 				ss.close();
-			}
-			catch (java.io.IOException e)
-			{
-				java.lang.System.@out.println("Warning: could not stop ServerSocket.");
-			}
-			// Each thread gets up to iTimeout ms, so the total wait can reach count times
-			// iTimeout; for example, 3 threads at 1000 ms wait up to 3 s.
-			java.util.Vector v = (java.util.Vector) (_threads.MemberwiseClone());
-			for (int i = 0; i < v.size(); i++)
-			{
-				java.lang.Thread thread = (java.lang.Thread) v.elementAt(i);
-				try
-				{
-					thread.join(iTimeout);
-					if (thread.isAlive())
-						java.lang.System.@out.println("Warning: a socket is still open.");
-				}
-				catch (java.lang.InterruptedException ie)
-				{
-					java.lang.System.@out.println("Warning: InterruptedException while waiting for thread.");
-					ie.printStackTrace();
-				}
-			}
-		}
-		
-		/// <summary>  Adds the thread to the thread vector list</summary>	
-		public virtual void  startThread(java.lang.Thread iThread)
-		{
-			_threads.addElement(iThread);
-		}
-		
-		/// <summary>  Removes the thread from the thread vector list</summary>	
-		public virtual void  stopThread(java.lang.Thread iThread)
-		{
-			_threads.removeElement(iThread);
+				return true;
+			}
+			catch (java.io.IOException)
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>  Waits for a thread within a time limit that several threads share.</summary>
+		/// <param name="iStart">time in ms at which the limit started to run</param>
+		/// <param name="iTimeout">the whole limit in ms, 0 for no limit</param>
+		private static void  waitForThread(java.lang.Thread iThread, long iStart, long iTimeout)
+		{
+			try
+			{
+				if (iTimeout <= 0)
+				{
+					iThread.join(iTimeout);
+					return;
+				}
+				// join(0) would wait for ever, so a used up limit must not reach it.
+				long remaining = iTimeout - (java.lang.System.currentTimeMillis() - iStart);
+				if (remaining > 0)
+					iThread.join(remaining);
+			}
+			catch (java.lang.InterruptedException ie)
+			{
+				java.lang.System.@out.println("Warning: InterruptedException while waiting for thread.");
+				ie.printStackTrace();
+			}
 		}
 		
 		/// <summary>  Serializes the environment in an output stream.</summary>
@@ -248,6 +308,26 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		private void  requestPrint(java.io.InputStream iInput, int iType)
 		{
+			// Everything is read before the console is locked, so a client that stalls holds up
+			// neither the other requests nor the warnings of stop.
+			System.String message;
+			System.String trailer = null;
+			if (iType == STACK_TYPE)
+			{
+				// The first line starts the stack message, and following lines are appended until
+				// STACK_TAG or the end of the stream. The text after the tag is the trailer.
+				System.String line;
+				System.Text.StringBuilder sb = new System.Text.StringBuilder(CATTools.readLine(iInput));
+				while ((line = CATTools.readLine(iInput)) != null && !line.Equals(STACK_TAG))
+					sb.Append('\n').Append(line);
+				message = sb.ToString();
+				trailer = CATTools.readAll(iInput);
+			}
+			else if (iType == TRACE_TYPE || iType == TITLE_TYPE)
+				message = CATTools.readAll(iInput);
+			else
+				return;
+			
 			// Locking the console stops concurrent request threads from interleaving their output.
 			lock (java.lang.System.@out)
 			{
@@ -255,27 +335,20 @@
 				{
 					
 					case TRACE_TYPE: 
-						// The whole remaining stream is printed as one message.
-						CATTools.printLine(CATTools.readAll(iInput));
+						CATTools.printLine(message);
 						break;
 					
 					case TITLE_TYPE: 
 						java.lang.System.@out.println("");
-						CATTools.printFramed(CATTools.readAll(iInput), true, true);
+						CATTools.printFramed(message, true, true);
 						break;
 					
 					case STACK_TYPE: 
-						System.String line;
 						java.lang.System.@out.println("");
-						// The first line starts the stack message, and following lines are
-						// appended until STACK_TAG or the end of the stream. That block gets a
-						// full frame, and the text after the tag is printed with no top or right
-						// border.
-						System.Text.StringBuilder sb = new System.Text.StringBuilder(CATTools.readLine(iInput));
-						while ((line = CATTools.readLine(iInput)) != null && !line.Equals(STACK_TAG))
-							sb.Append('\n').Append(line);
-						CATTools.printFramed(sb.ToString(), true, true);
-						CATTools.printFramed(CATTools.readAll(iInput), false, false);
+						// The stack message gets a full frame, and the trailer is printed with no
+						// top or right border.
+						CATTools.printFramed(message, true, true);
+						CATTools.printFramed(trailer, false, false);
 						break;
 					}
 			}
@@ -287,20 +360,29 @@
 			
 			public override void  run()
 			{
-				while (true)
-				{
+				// stop clears the field, which ends the loop after the current accept.
+				java.net.ServerSocket ss;
+				while ((ss = enclosingInstance._serverSocket) != null)
+				{
+					OdtRequestProcessor processor = null;
 					try
 					{
 						// Each accepted socket gets its own thread, so one slow request does not
-						// hold up the others.
-						new OdtRequestProcessor(enclosingInstance, enclosingInstance._serverSocket.accept()).start();
+						// hold up the others. It is registered here and not by the thread itself,
+						// so that stop cannot miss a request that is just starting.
+						processor = new OdtRequestProcessor(enclosingInstance, ss.accept());
+						enclosingInstance.startThread(processor);
+						processor.start();
 					}
 					catch (System.Exception)
 					{
 						// Errors are swallowed and accepting resumes, unless stop has cleared the
-						// socket.
-						if (enclosingInstance._serverSocket == null)
-							break;
+						// socket. A processor that could not start will never clean up after itself.
+						if (processor != null)
+						{
+							enclosingInstance.stopThread(processor);
+							processor.closeConnection();
+						}
 					}
 				}
 			}
@@ -314,6 +396,11 @@
 		private class OdtRequestProcessor : java.lang.Thread
 		{
 			private java.net.Socket _socket;
+			/// <summary>
+			/// Set when the proxy itself closes the socket, so that the failure this causes in
+			/// processRequest is not taken for an error.
+			/// </summary>
+			private volatile bool _closedByProxy = false;
 			private CATRemoteOdtSupportProxy enclosingInstance;
 			
 			public OdtRequestProcessor(CATRemoteOdtSupportProxy enclosingInstance, java.net.Socket iSocket)
@@ -324,11 +411,36 @@
 			
 			public override void  run()
 			{
-				// The thread is registered only while processRequest runs, so stop joins just the
-				// threads still handling a request.
-				enclosingInstance.startThread(this);
-				enclosingInstance.processRequest(_socket);
-				enclosingInstance.stopThread(this);
+				// The manager has registered this thread before starting it; it stays registered
+				// until processRequest has ended, whether it succeeds or fails.
+				try
+				{
+					enclosingInstance.processRequest(_socket);
+				}
+				catch (System.Exception)
+				{
+					if (!_closedByProxy)
+						throw;
+				}
+				finally
+				{
+					enclosingInstance.stopThread(this);
+				}
+			}
+			
+			/// <summary>  Closes the socket under a running request, which ends a blocked read.
+			/// </summary>
+			public virtual void  closeConnection()
+			{
+				_closedByProxy = true;
+				try
+				{
+					_socket.close();
+				}
+				catch (java.io.IOException)
+				{
+					java.lang.System.@out.println("Warning: could not close a socket.");
+				}
 			}
 		}
 	}
